A chart pop-up window can be reused through clearLCBeforeUsing, but adaptLCUtoNodeType does not behave correctly when it is called again on the same window. Each call moves the window to the next row and advances the shared row counter. Once a window has been set up for node type 3, it keeps sweeping and keeps the right mouse button disabled for every later node type. Each call also subscribes the closing handler one more time.

Calling it again for a new node type should leave the window in its row. It should restore normal scrolling and panning for other node types, and it should leave exactly one closing subscription.

The form is meant to be reused. clearLCBeforeUsing exists to reset the series, counters and X range before a window serves again, and the class summary describes that cycle. The natural companion is to call adaptLCUtoNodeType again when the reused window shows a different node type. That method, however, assumes it runs exactly once per window. Three parts of it misbehave on a second call: window placement, the node type 3 interaction settings, and the FormClosing subscription.

Placement first. The method reads the static howWinformsFallOriginally and computes y as resolution.Top + howTall * howWinformsFallOriginally++. It then reduces the counter modulo 3. Every call therefore claims a fresh row, whether or not this window already has one.

Take a window placed when the counter is 1. It lands at Top + howTall and leaves the counter at 2. If the same window is adapted again, it jumps to Top + 2 * howTall and the counter wraps to 0. The window has moved for no reason. Worse, the next brand-new window now gets row 0, which may already be taken by the first window that was opened.

The counter is shared by every form of this type. One window being re-adapted therefore disturbs where all later windows land.

The fix is to give each window a memory of the row it took on its first placement. I add an instance field placementRow that starts at -1. Only when it is still negative does the method take and advance the shared counter. Every call then computes y from placementRow.

With the same example, the second call keeps row 1 and leaves y at Top + howTall. The counter stays at 2, so the next new window goes to row 2 as intended.

The X coordinate is already independent of the counter: it is resolution.Right - howWide. The window therefore ends up exactly where it was, provided its size has not changed.

I considered simply not moving the window at all on a second call. Recomputing from the remembered row is better. It still follows a change in the working area, or in the window's own height, the same way the first call did.

Second, the node type 3 settings. Today the two lines set XAxes[0].ScrollMode to XAxisScrollMode.Sweeping and ZoomPanOptions.RightMouseButtonAction to MouseButtonAction.None, but only when nodeSrcNumber == 3. There is no else branch.

A window first adapted for node type 3 and later reused for, say, node type 1 keeps sweeping. Its right mouse button also still does nothing. That is wrong for a node type that should scroll the way a freshly built window does.

I could hard-code the opposite values in an else branch. I do not want to guess what the chart's scroll mode and right-button action are before the method touches them. The constructor never sets them, so they are whatever the chart starts with.

Instead I capture both values at the end of the constructor, into defaultXScrollMode and defaultRightMouseButtonAction. The else branch restores them. This keeps a reused non-sweeping window identical to a brand-new one, and it uses only types and properties the file already touches.

I also fold the two separate if (nodeSrcNumber == 3) statements into one if/else. The condition is the same for both, and the else side needs to mirror both assignments. The later code that may set nodeSrcNumber to 0 from the margins check runs after this block, so the ordering does not change.

Third, the closing handler. The method ends with FormClosing += new FormClosingEventHandler(LCProPopUpForm_FormClosing). The doc comment even admits that each call subscribes one more handler. After three calls, closing the window invokes LCProPopUpForm_FormClosing three times.

The handler body is empty today, so nothing visible happens yet. Anything put there later, such as releasing a device or stopping a stream, would run repeatedly.

Removing the same delegate right before adding it is the idiomatic remedy. Delegate removal compares target and method, and removing a handler that is not subscribed is a no-op. So the first call behaves as before, and every later call still leaves one subscription. This avoids an extra boolean field whose only job would be to track the subscription.

What stays the same for a window adapted only once: it takes the same row the old code would have given it, since placementRow is -1 and the same counter read and increment happen. It gets the same Y range, title, colors and margins. It sweeps exactly when nodeSrcNumber is 3. It has one FormClosing subscription. The return value is untouched. The only behavioural differences a caller can notice appear on a second or later call on the same instance.

Comments have to follow the code. The adaptLCUtoNodeType summary currently ends with the sentence about subscribing one more handler, which becomes false. It also should say that a repeat call keeps the row and that other node types get the constructor's scroll and mouse behaviour back.

The howWinformsFallOriginally summary says the counter gives the row the next placed window takes. I refine that to the next window placed for the first time, and note that re-placement leaves the counter alone. The inline comment above the y computation is rewritten to describe the first placement versus later placements, keeping its 220 px example.

Edge cases: a form that is constructed but never adapted never touches the shared counter, as before. If the window's height changes between calls, y follows the new height for the same row, which matches what a first placement with that height would give.

Subclasses or other code that assign ScrollMode directly after adapting are unaffected until they call adaptLCUtoNodeType again. At that point the method re-imposes the node-type behaviour, which is the point of calling it.

A test should construct a form and record ScrollMode and RightMouseButtonAction. It should adapt with nodeSrcNumber 3 and then with 1, and assert both values are back to the recorded ones. A second test should adapt the same form twice and assert Location is unchanged and howWinformsFallOriginally advanced only once. A third should adapt twice and confirm that closing invokes the handler a single time, for example through a subclass or a counter hooked into FormClosing.

@@ -47,11 +47,26 @@
             private double yRangeMins;
             private double yRangeMaxs;
 
+            /// <summary>
+            /// X axis scroll mode and right mouse button action the chart has at the end of the
+            /// constructor; adaptLCUtoNodeType puts these back for every node type other than 3,
+            /// so a window reused after node type 3 scrolls and pans like a new one.
+            /// </summary>
+            private XAxisScrollMode defaultXScrollMode;
+            private MouseButtonAction defaultRightMouseButtonAction;
+
+            /// <summary>
+            /// Row (0, 1 or 2) this window took the first time adaptLCUtoNodeType placed it, or -1
+            /// while it has not been placed yet; later calls keep the window in this row.
+            /// </summary>
+            private int placementRow = -1;
+
            
 
         /// <summary>
         /// Static and shared by every form of this type: the row (0, 1 or 2) that the next window
-        /// placed by adaptLCUtoNodeType takes, starting at 0.
+        /// placed by adaptLCUtoNodeType for the first time takes, starting at 0. A window that is
+        /// placed again keeps the row it already has and does not advance this counter.
         /// </summary>
         public static int howWinformsFallOriginally ;
 
@@ -154,6 +169,11 @@
                 // Added after ResumeLayout; the chart already has its size from the client
                 // rectangle.
                 this.Controls.Add(LCinWinForm);
+
+                // Remember the scroll and zoom/pan behaviour the chart starts with, so that
+                // adaptLCUtoNodeType can restore it when the window is reused for another node type.
+                defaultXScrollMode = LCinWinForm.ViewXY.XAxes[0].ScrollMode;
+                defaultRightMouseButtonAction = LCinWinForm.ViewXY.ZoomPanOptions.RightMouseButtonAction;
             }
 
 
@@ -300,10 +320,13 @@
 
             /// <summary>
             /// Places the window against the right edge of the primary screen's working area in one
-            /// of three stacked rows. It then sets the chart title, Y axis title, units and range,
-            /// margins and background color for the node type. When nodeSrcNumber is 3, the X axis
-            /// sweeps instead of scrolling and the right mouse button does no zoom or pan. Each
-            /// call subscribes one more FormClosing handler.
+            /// of three stacked rows; the row is chosen on the first call and kept by later calls,
+            /// so a reused window stays where it is. It then sets the chart title, Y axis title,
+            /// units and range, margins and background color for the node type. When nodeSrcNumber
+            /// is 3, the X axis sweeps instead of scrolling and the right mouse button does no zoom
+            /// or pan; for any other node type both return to what the chart had after the
+            /// constructor. However often it is called, the window keeps exactly one FormClosing
+            /// handler.
             /// </summary>
             public int adaptLCUtoNodeType(int nodeSrcNumber, ref LCProPopUpForm[] arrOfLCWinForms, string nodeTypeTitle, 
                 string nodeTypeYaxisTitle, string nodeTypeYaxisUnits, Color nodeTypeColor, 
@@ -320,11 +343,17 @@
                 // Right-aligns the window: its left edge is the working area's right edge minus
                 // the form width.
                 int x = resolution.Right - howWide;
-                // Uses the shared row counter, then advances it. Rows cycle 0, 1, 2, 0; for
-                // example, a 220 px tall window goes 0, 220, 440 below the working area's top.
-                int y = resolution.Top + howTall * howWinformsFallOriginally++;
-
-                howWinformsFallOriginally %= 3; //3 relates to how many windows open in this function alone
+                // The first placement takes the shared row counter and advances it; rows cycle
+                // 0, 1, 2, 0 across new windows. A window that is placed again, for example when it
+                // is reused for another node type, keeps its row and leaves the counter alone. A
+                // 220 px tall window goes 0, 220 or 440 below the working area's top.
+                if (placementRow < 0)
+                {
+                    placementRow = howWinformsFallOriginally++;
+
+                    howWinformsFallOriginally %= 3; //3 relates to how many windows open in this function alone
+                }
+                int y = resolution.Top + howTall * placementRow;
                
                 // Manual start position makes Windows use Location instead of choosing a position
                 // itself.
@@ -356,8 +385,19 @@
                 LCinWinForm.ViewXY.SampleDataSeries[2].PointsVisible = showPoints;
 
                 LCinWinForm.ViewXY.LegendBox.Visible = false;
-                if (nodeSrcNumber == 3) { LCinWinForm.ViewXY.XAxes[0].ScrollMode = XAxisScrollMode.Sweeping; }
-                if (nodeSrcNumber == 3) LCinWinForm.ViewXY.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.None;
+                // Sweeping and the disabled right mouse button belong to node type 3 only; every
+                // other node type gets back the behaviour the chart had after the constructor, so
+                // a window reused after node type 3 scrolls and pans again.
+                if (nodeSrcNumber == 3)
+                {
+                    LCinWinForm.ViewXY.XAxes[0].ScrollMode = XAxisScrollMode.Sweeping;
+                    LCinWinForm.ViewXY.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.None;
+                }
+                else
+                {
+                    LCinWinForm.ViewXY.XAxes[0].ScrollMode = defaultXScrollMode;
+                    LCinWinForm.ViewXY.ZoomPanOptions.RightMouseButtonAction = defaultRightMouseButtonAction;
+                }
                 // Show time stamps in X axis values
                 LCinWinForm.ViewXY.XAxes[0].LabelsTimeFormat = LCinWinForm.ViewXY.XAxes[0].LabelsTimeFormat;
 
@@ -388,6 +428,9 @@
                 LCinWinForm.Background.Color = nodeTypeColor;
 
 
+                // Removing first keeps exactly one subscription however often the window is
+                // adapted; removing a handler that is not subscribed does nothing.
+                FormClosing -= new FormClosingEventHandler(LCProPopUpForm_FormClosing);
                 FormClosing += new FormClosingEventHandler(LCProPopUpForm_FormClosing);
                 return nodeSrcNumber;
 
